The on-screen slider reacts to clicks in viewports where it isn't displayed. The bar appears only in the active viewport. A left press in any other viewport, at pixel coordinates that happen to match the bar's position, still grabs the knob or makes it jump. The slider value then changes without the user having touched the slider, and everything downstream recomputes.

Only presses and drags in the viewport actually showing the bar should move the knob. A press in any other viewport should behave like a press beside the bar. Using the slider in its own viewport must feel the same as now.

DrawOverlayEvent returns early unless the viewport being drawn is the active one, so the bar exists on screen in a single place. The pixel data it leaves behind, beam, dummyBeam and viewWidth, is therefore meaningful only in that viewport. Nothing records which viewport that was. The comment above the early return claims the active viewport is also the only one the mouse callback accepts, and that holds only for part of the callback.

OnMouseMove does compare args.View.ActiveViewportID with the active view before it calls InputSlider. OnMouseDown does not. It checks the button and the Hidden and Locked flags, then tests args.ViewportPoint straight against instance.beam and instance.dummyBeam. ViewportPoint is relative to the viewport that was pressed, so a point from one viewport gets compared with rectangles measured in another. A match starts a drag and, on the bar outside the knob, also moves the knob.

Take viewport A, active and 810 pixels wide, with a 10 pixel knob, so viewWidth is 800. Suppose the bar covers Y 380 to 400 there and perpective is 0.5. The user presses in viewport B at X 205, Y 390, perhaps to select an object. Under the present lines dummyBeam contains that point, and the knob jumps to (205 - 5) / 800 = 0.25, even though B shows no slider. With the new lines the viewport ids differ, both hit tests are skipped, and perpective stays at 0.5. The same press in A gives 0.25 before and after, which is the intended jump.

The obvious small fix is to copy the active view comparison from OnMouseMove into OnMouseDown. I don't trust it. A press in an inactive viewport is also what makes that viewport active, and I would have to check whether Rhino switches the active view before or after the callback runs. If it switches first, B already counts as active while the rectangles still come from the last draw in A, and the comparison lets the wrong press through. The question that matters is which viewport the rectangles belong to, and only the drawing code knows that for certain.

So DrawOverlayEvent stores e.Viewport.Id in barViewport right after the early return, next to the code that computes the pixel values. A small helper in the mouse handler, IsBarViewport, compares the pressed view's ActiveViewportID with it. The stored id has just been found equal to the active view's ActiveViewportID, so both sides are the same kind of id. This holds whichever order Rhino uses for activation and callback.

OnMouseMove should use the same helper rather than keep its own rule. InputSlider divides by viewWidth, which also belongs to the viewport last drawn, so a move should count only there. In ordinary use the bar viewport is the active one and dragging works as it does now. The two rules differ only between a change of active view and the next overlay draw, and in that gap the old test would divide a position from one viewport by the width of another.

A few cases need care. Before the first draw barViewport is Guid.Empty, so no press can match, which is right because no bar exists yet. A press in another viewport falls through to the remaining branch of OnMouseDown, which according to the method's own summary only redraws. I keep that path instead of returning early, since the redraw gives the bar a chance to appear in a newly active viewport. After that draw the stored id follows it, and the next press there can use the slider. The summary and the comment on drawing both need rewording so they describe the new rule.

A test needs two viewports side by side. Pressing in the inactive one at the bar's coordinates should leave perpective and _selected untouched, both over the knob and over the rest of the bar. Pressing in the viewport with the bar should still grab the knob without moving it, or jump it to the pointer elsewhere on the bar. After activating the second viewport and letting it redraw, the slider should respond there and no longer in the first.

@@ -658,6 +658,11 @@
         /// </summary>
         internal int viewWidth = 100;
         /// <summary>
+        /// Id of the viewport the bar was last drawn in; beam, dummyBeam and viewWidth are pixel
+        /// values of that viewport and mean nothing in any other one.
+        /// </summary>
+        internal Guid barViewport = Guid.Empty;
+        /// <summary>
         /// Last output value; the overlay compares against it so the component re-solves only when
         /// the stepped value changes.
         /// </summary>
@@ -767,9 +772,11 @@
 
         private void DrawOverlayEvent(object sender, DrawEventArgs e)
         {
-            // Drawing happens only in the active viewport, which is also the only viewport the
-            // mouse callback accepts.
+            // Drawing happens only in the active viewport. Its id is kept with the rectangles
+            // below, because the mouse callback accepts input only from the viewport they were
+            // computed for.
             if (Locked || Hidden || e.Viewport.Id != RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID) return;
+            barViewport = e.Viewport.Id;
             var viewBox = e.Display.Viewport.Bounds;
             // The knob width is subtracted so that at fraction 1 the knob's right edge meets the
             // view edge.
@@ -830,9 +837,9 @@
 
             protected override void OnMouseMove(MouseCallbackEventArgs args)
             {
-                // Moves only count while dragging in the active viewport, matching where the
-                // overlay is drawn.
-                if (_click && args.View.ActiveViewportID == RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID)
+                // Moves only count while dragging in the viewport that shows the bar, since the
+                // pointer position is divided by the width of that viewport.
+                if (_click && IsBarViewport(args))
                 {
                     InputSlider(args.ViewportPoint);
                     if (inc)
@@ -862,20 +869,23 @@
 
             /// <summary>
             /// A press on the knob starts dragging without moving it; a press elsewhere on the bar
-            /// moves the knob to the pointer first; a press outside both only redraws. Hidden or
-            /// locked components ignore presses.
+            /// moves the knob to the pointer first; a press outside both, or in a viewport that
+            /// does not show the bar, only redraws. Hidden or locked components ignore presses.
             /// </summary>
             protected override void OnMouseDown(MouseCallbackEventArgs args)
             {
                 if (args.MouseButton == MouseButton.Left && !instance.Hidden && !instance.Locked)
                 {
-                    if (instance.beam.Contains(args.ViewportPoint))
+                    // ViewportPoint is relative to the pressed viewport, so the hit tests are only
+                    // meaningful in the viewport the rectangles were computed for.
+                    bool onBarViewport = IsBarViewport(args);
+                    if (onBarViewport && instance.beam.Contains(args.ViewportPoint))
                     {
                         _click = true;
                         inc = true;
                         instance._selected = true;
                     }
-                    else if (instance.dummyBeam.Contains(args.ViewportPoint))
+                    else if (onBarViewport && instance.dummyBeam.Contains(args.ViewportPoint))
                     {
                         instance._selected = true;
                         _click = true;
@@ -887,6 +897,16 @@
                         instance.ExpirePreview(true);
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the mouse event comes from the viewport the bar was last drawn in. The
+            /// active view is not asked here, because a press can change it before the bar is
+            /// redrawn.
+            /// </summary>
+            private bool IsBarViewport(MouseCallbackEventArgs args)
+            {
+                return args.View.ActiveViewportID == instance.barViewport;
             }
 
             private void InputSlider(System.Drawing.Point mouseX)
